An invoice row gives its status only as a raw code or a Chinese display label, so code that must treat voided or negative invoices differently has to compare codes or label text. Let a row answer both questions directly; unrecognised statuses count as neither.

The row carries its status in fpzt, and fpzt_dis turns the codes "0" to "4" into five labels, with 未知 for anything else. Those labels suit a person reading a list, but they fold two separate facts into one text: whether the invoice is voided, and whether it is a negative one. Code that needs just one of these, for instance to leave voided rows out of a total, has to know the code table or search the label for 作废 or 负数.

I want that knowledge to sit beside the label it belongs with, as two yes/no answers computed from fpzt. Testing the label text would tie the logic to wording, so I compare the codes with the same exact equality. I make them methods, not properties: a public property could probably turn up as an extra column in a bound grid or as an extra field in serialized output, while a method stays out of both. The rows are filled by conn.Query<V_004Fp>(sql), and methods take no part in that mapping. V_025Fp and V_026Fp inherit from this class, so they gain the same answers.

With fpzt "4", a caller today gets 已开负数票的作废发票 and must take it apart; afterwards IsVoided() and IsNegative() both give true. With "1", only IsNegative() is true. The blank voided status "2" is voided but not negative, since no invoice was issued on it. Null, an empty string or "9" gives false from both, which means that false from IsVoided() does not prove a row valid. The comment has to say so, because 未知 rows would otherwise pass silently as good ones.

A test should pin both answers for each of the five codes, plus null and one unrecognised code. It should also change fpzt on an existing row and ask again, since nothing is stored. The opening comment describes only labels derived from the status code, so it needs to mention these answers too.

@@ -1,5 +1,6 @@
 /*
  * Flat invoice row for lists, with display labels derived from the type code and the status code.
+ * The status code also tells whether the invoice is voided and whether it is a negative one.
  * GetRequestId rebuilds the same fpdm_fphm key that SetKprqsj gives a stored header. A row and a
  * stored header with the same code and number therefore share a key.
  */
@@ -72,6 +73,24 @@
        }
 
        /// <summary>
+       /// True for the 作废 statuses: fpzt "2" (blank), "3" (positive) and "4" (negative). An
+       /// unknown status gives false, so false alone does not prove that the invoice is valid.
+       /// </summary>
+       public bool IsVoided()
+       {
+           return fpzt == "2" || fpzt == "3" || fpzt == "4";
+       }
+
+       /// <summary>
+       /// True for the 负数 statuses: fpzt "1" (issued) and "4" (voided after issue). A blank
+       /// voided invoice or an unknown status gives false.
+       /// </summary>
+       public bool IsNegative()
+       {
+           return fpzt == "1" || fpzt == "4";
+       }
+
+       /// <summary>
        /// Read-only and recomputed on each read. fpzt "0" to "4" map to the five status labels. Any
        /// other value, including null or an empty string, gives 未知.
        /// </summary>
